The paperless cutoff popup tells an employee that the cutoff was missed, but navigation can only hand it a yes/no flag, so its banner cannot say which date was missed or when the next one falls. Let callers optionally pass `CutoffDate` and `NextCutoffDate` as `DateTime` values next to `IsCutoffMissed`, and have the banner name whichever are given, in the user's own date format. This applies only when the cutoff was missed. Callers that pass only the flag must see no difference, and an unusable date must not stop the flag from taking effect.

The popup's whole input is read in `ApplyQueryAttributes`, and the only thing taken from the query there is the boolean under "IsCutoffMissed". The view model also has an observable string, `_cutoffMissedBannerContent`, declared without any initial value. Nothing that arrives through navigation reaches that string, so the screen that opens cannot tell the reader which cutoff was missed. For a popup about a date, that is the one fact I expect people to look for.

The caller is the right source for the dates. The view model gets its state from navigation already, and whoever decides that the cutoff was missed has most likely just compared against the date in question. Fetching it again here would need a service this class has no other reason to know, and could disagree with the flag that was passed. So I extend the navigation contract with two optional entries, "CutoffDate" and "NextCutoffDate", and keep all three names together as constants. The flag's key keeps its exact value.

An alternative is to let the caller pass a finished banner sentence. That is less code here, but every caller would then have to word and format it, and two entry points could easily say it differently. With dates as input, the wording and the formatting live in one place. The sentences are plain English constants; if the module keeps its texts in resources, which I still have to check, they should move there later without touching the logic.

For formatting I use the long date pattern with `CultureInfo.CurrentCulture`, passed explicitly to `string.Format`. The pattern drops the time of day, which means nothing to the reader here, and it spells the month out, so a day and a month cannot be confused as they can in a short numeric date. I do no time zone conversion: the value is shown as the calendar date the caller supplied, since shifting it could move the cutoff by a day. `CultureInfo` needs the `System.Globalization` import.

The banner is filled only when the flag is true. When it is false, the present code goes straight to `LearnMoreCutoffDate`, and the comment there points out that this step needs the tap lock and can leave the missed content visible if the lock is not available. Were I to fill the banner regardless, that rare case would show a sentence about a passed date to someone who has missed nothing. An `else` branch next to the existing call avoids this and leaves the false path as it is.

Take a query holding only "IsCutoffMissed" set to true. Today the flag becomes true, the call to `LearnMoreCutoffDate` is skipped, and the banner is not touched. Under the new lines both optional reads give null, no sentence is collected, and the banner is still not assigned. That matters because I cannot rule out that the view or some other code sets a banner text of its own, so an absence of dates must not overwrite it with an empty string.

Now take true with "CutoffDate" as 14 March 2025 and "NextCutoffDate" as 14 April 2025, under US English. Today both dates are silently ignored. With the change the banner becomes "The paperless cutoff date was Friday, March 14, 2025. The next cutoff date is Monday, April 14, 2025." With only the first date present, the text stops after the first sentence; with only the next date, it is the second sentence alone. The same dates with the flag set to false leave the banner untouched.

Bad input needs some care. The existing convention is that a wrong type throws and the catch logs it, and I follow that for the dates instead of quietly swallowing a caller's mistake. The order is what protects the popup: the flag is assigned first, so a string under "CutoffDate" raises an invalid cast only after `IscutoffMissed` is already true. Both dates are also read before the banner is assigned, so one bad value leaves the banner whole as it was and never half written.

A null value is different from a wrong type. A caller that holds a nullable date for the next cutoff may well put it in the dictionary without checking it. Casting the stored object to `DateTime?` turns null into an empty value, whereas casting to plain `DateTime` would throw. So a null entry behaves exactly like a missing one, which is what optional should mean here. `TryGetValue` covers the missing key, as the indexer used for the flag would throw.

I do not check that the next date comes after the missed one. Such a pair would be a mistake on the caller's side, and dropping one of the dates silently would hide it. Navigation may also apply the same query more than once; that is harmless, because the banner is built afresh from the values each time and assigned, never appended to.

On compatibility, the module registers this view model for navigation and the popup takes it as a constructor parameter, and neither needs anything new. The added members are private, and the banner property keeps its name and type. What I still have to check is whether any caller already sends an entry called "CutoffDate" or "NextCutoffDate" for another reason, since it would now show up in the banner, and whether the view binds the banner text in the missed content. The comment above the flag read says what survives a failure, so it has to cover the banner too.

Tests should pin the culture first, because the expected text depends on it. They should cover true with both dates, with each date alone, with a null date, and with none, where a banner text set beforehand must survive. A further case passes false with both dates and expects no banner. The last one passes true with a string as the date and expects the flag to be true, the banner unchanged, and one exception handed to the logger.

@@ -3,9 +3,11 @@
  * navigation under "IsCutoffMissed". The missed-cutoff content starts visible. When the flag is
  * false, the learn-more step runs at once and hides it. Two of the close commands navigate back,
  * and the learn-more command only changes visibility. Closing the missed popup and learn-more both
- * go through the tap lock, while closing the detail popup does not.
+ * go through the tap lock, while closing the detail popup does not. When the flag is true, the
+ * optional "CutoffDate" and "NextCutoffDate" values passed alongside it are named in the banner.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,11 +22,22 @@
 {
     public partial class PaperlessCutoffMissedPopupViewModel : ViewModelBase, ITapLock, IQueryAttributable
     {
+        // Navigation parameter names. The flag is required, the two dates are optional.
+        private const string IsCutoffMissedKey = "IsCutoffMissed";
+        private const string CutoffDateKey = "CutoffDate";
+        private const string NextCutoffDateKey = "NextCutoffDate";
+
+        // Banner sentences. The long date pattern leaves out the time of day.
+        private const string CutoffDateFormat = "The paperless cutoff date was {0:D}.";
+        private const string NextCutoffDateFormat = "The next cutoff date is {0:D}.";
+
         private readonly ILogger _logger;
 
         [ObservableProperty]
         public bool _iscutoffMissed;
 
+        // Filled from the optional navigation dates when the cutoff was missed; left alone when
+        // neither date is passed.
         [ObservableProperty]
         public string _cutoffMissedBannerContent;
 
@@ -70,6 +83,39 @@
 
         }
 
+        /// <summary>
+        /// Reads an optional date from the navigation parameters. A missing key or a null value
+        /// gives null, while a value of any other type throws.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(IDictionary<string, object> query, string key)
+        {
+            return query.TryGetValue(key, out var value) ? (DateTime?)value : null;
+        }
+
+        /// <summary>
+        /// Names the given dates in the banner, formatted for the current culture.
+        /// </summary>
+        private void ShowCutoffDates(DateTime? cutoffDate, DateTime? nextCutoffDate)
+        {
+            var sentences = new List<string>();
+
+            if (cutoffDate.HasValue)
+            {
+                sentences.Add(string.Format(CultureInfo.CurrentCulture, CutoffDateFormat, cutoffDate.Value));
+            }
+
+            if (nextCutoffDate.HasValue)
+            {
+                sentences.Add(string.Format(CultureInfo.CurrentCulture, NextCutoffDateFormat, nextCutoffDate.Value));
+            }
+
+            // Without any date the banner keeps whatever text it already has.
+            if (sentences.Count > 0)
+            {
+                CutoffMissedBannerContent = string.Join(" ", sentences);
+            }
+        }
+
         private void LearnMoreCutoffDate()
         {
             if (!this.AcquireTapLock())
@@ -85,14 +131,22 @@
         {
             try
             {
-                // A missing key or a non-boolean value throws; the catch logs it, and the flag and
-                // visibility keep their defaults.
-                IscutoffMissed = (bool)query["IsCutoffMissed"];
+                // A missing key or a non-boolean value throws; the catch logs it, and the flag,
+                // visibility and banner keep their defaults. The flag is read before the dates, so
+                // an unusable date cannot stop it from taking effect.
+                IscutoffMissed = (bool)query[IsCutoffMissedKey];
                 if (IscutoffMissed == false) 
                 {
                     // This call also needs the tap lock, so if the lock is not available the
                     // missed content stays visible.
                     LearnMoreCutoffDate();
+                }
+                else
+                {
+                    // Both dates are read before the banner changes, so a bad value leaves it whole.
+                    ShowCutoffDates(
+                        ReadOptionalDate(query, CutoffDateKey),
+                        ReadOptionalDate(query, NextCutoffDateKey));
                 }
             }
 
